Cloning a RefreshStartEventType can change which type source the server has registered. If no RefreshStartEventType is registered under its node id, the clone registers itself, and it does so before it has been filled from the node being cloned. Constructing an instance directly also checks for an existing entry and writes its own without holding the lock that FindSource uses, so two threads can end up with different "single" instances. Cloning should never touch the registered type sources, and direct construction should register at most one instance under concurrent use. Otherwise, direct construction and FindSource should register as they do today.

The constructor currently does two jobs. It initializes the node with its node id, browse name and supertype, and then it looks in server.TypeSources and stores itself there if the entry is not already a RefreshStartEventType. Anyone who wants an instance gets both jobs, including Clone, which only wants a copy. That coupling is the cause of both problems here.

In Clone, the comment says the new instance leaves the registered entry in place. That holds only when a suitable entry exists. Clone calls the same constructor as everyone else, so with no entry under the node id the copy passes the check and becomes the registered type source. It is also published too early: SetTypeSource runs inside the constructor, and source.Initialize(this) comes only afterwards, so another thread could pick up an instance that has the default definition but not the cloned state.

A concrete case makes this plain. Take an instance whose node id has no entry in the registry, and clone it. Under the present code FindTypeSource returns nothing of this class, the negated type check is true, and the clone is stored as the type source. From then on a lookup by that id yields the clone. With the new code the clone is built and filled, the registry stays empty, and the next FindSource call creates and registers a proper instance of its own.

A second case is an entry of some other class under the same id. Today a clone replaces it, because the type check fails for anything that is not a RefreshStartEventType. Afterwards a clone leaves that entry alone. Direct construction still replaces it as it does now, since I keep the condition exactly as it is.

The other weakness is the lock. FindSource states that lookup and creation happen under one lock so concurrent callers get a single type source, and it takes server.TypeSources.SyncRoot for that. The constructor's own check and store take no such lock. Suppose thread A constructs an instance directly and finds no entry; thread B then runs FindSource, creates its instance, registers it and returns it; A then resumes and stores its own over the top. B's caller holds one object while the registry holds another. RefreshStartEvent keeps the result of FindSource as its type definition, so it is a plausible holder of the stale one.

I want to separate defining the type from registering it. One private method sets up the definition, with the same three arguments as today, and another does the check and store under SyncRoot. The existing constructor calls both, so code that constructs the type directly sees the same outcome. A private constructor for copies calls the definition method and then Initialize with the source, and never reaches the registration.

I considered simply passing a boolean to say whether to register. It would work, but a copy needs more than a skipped registration: it also has to be filled from the source. A constructor that takes the source says what it is for, and it leaves no call site where a bare true or false has to be decoded. It also means Clone cannot obtain an unfilled copy by forgetting the second step.

Another option is to have Clone look in the registry first and restore whatever was there. That would leave a window in which the clone is visible, and it would make cloning depend on yet another lock. Avoiding the registry entirely is simpler. It also helps with lock ordering, because Clone holds DataLock while it constructs, and FindSource constructs while holding SyncRoot; keeping the registry out of Clone avoids taking those two in opposite orders there.

FindSource keeps using the ordinary constructor, which means SyncRoot is now entered a second time on the same thread. C# locks are reentrant, so that is harmless. Its comment about concurrent callers deserves a small update, because the guarantee now extends to threads that construct the type directly. Whether FindTypeSource and SetTypeSource lock internally still has to be checked, but if they use the same object that is reentrant too.

Definition order matters in the copy path. I keep the default definition first and the copy second, which matches what Clone does today: the constructor initializes the definition, then source.Initialize(this) overwrites it with the node's state. Dropping the first step might be possible if the base copy carries everything over, but I would have to confirm that, and there is nothing to gain here by relying on it. The DataLock around the copy also stays, so the node being cloned is still read under its own lock.

The visible difference for callers is narrow. Code that relied on Clone to populate an empty registry, or to displace an entry of another class, no longer gets that, and I consider this the point of the work. I note on the class and on Clone that clones are not registered, so the rule is written down where someone would look for it. The constructor signature other code uses is unaffected.

Tests should pin down the registry state rather than the mechanics. Cloning with no entry should leave none, cloning with an entry should leave that same object in place, and cloning with a foreign entry should leave the foreign one. Direct construction on an empty registry should register the new instance, and a second construction should leave the first registered. A concurrent test with FindSource and direct construction racing should find that the object FindSource returned is the one still registered at the end.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Stores an instance of the RefreshStartEventType ObjectType.
     /// </summary>    
+    /// <remarks>
+    /// A server registers one instance as the type source. Instances made by cloning are
+    /// never registered.
+    /// </remarks>
     public class RefreshStartEventType : ObjectTypeSource
     {
         #region Constructors
@@ -16,14 +20,22 @@
         :
             base(server)
         {
-            // Refresh start events derive from SystemEventType in the core namespace.
-            Initialize(
-                new NodeId(Opc.Ua.ObjectTypes.RefreshStartEventType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa)), // NodeId
-                new QualifiedName(Opc.Ua.BrowseNames.RefreshStartEventType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa)), // BrowseName
-                new NodeId(Opc.Ua.ObjectTypes.SystemEventType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa))); // SuperType
+            InitializeDefinition();
+            RegisterTypeSource(server);
+        }
 
-            // Clones made through this constructor leave the existing entry in place.
-            if (!(server.TypeSources.FindTypeSource(this.NodeId) is RefreshStartEventType)) server.TypeSources.SetTypeSource(this.NodeId, this);
+        /// <summary>
+        /// Initializes the instance as an unregistered copy of the source.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="source">The source to copy.</param>
+        private RefreshStartEventType(IServerInternal server, RefreshStartEventType source)
+        :
+            base(server)
+        {
+            // The definition comes first, the state of the source then replaces it.
+            InitializeDefinition();
+            Initialize(source);
         }
         #endregion
         
@@ -36,7 +48,8 @@
             RefreshStartEventType source = null;
 
             // The lookup and creation happen under one lock so concurrent callers get a single
-            // type source.
+            // type source. The constructor registers under the same lock, so this also holds
+            // when another thread constructs the type directly.
             lock (server.TypeSources.SyncRoot)
             {
                 // GetIndexOrAppend adds the core namespace URI to the table if it is absent.
@@ -66,6 +79,7 @@
         /// <returns>A clone of the parent.</returns>
         /// <remarks>
         /// Creates a deep copy of the source and its children.
+        /// The registered type sources of the server are not changed.
         /// </remarks>
         public override NodeSource Clone(NodeSource parent)
         {
@@ -73,10 +87,8 @@
 
             lock (DataLock)
             {
-                // The new instance leaves the registered entry in place and is then filled from
-                // this node.
-                source = new RefreshStartEventType(Server);
-                source.Initialize(this);
+                // The copy is filled from this node and is never registered with the server.
+                source = new RefreshStartEventType(Server, this);
             }
 
             return source;
@@ -110,5 +122,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Initializes the node with the definition of the type.
+        /// </summary>
+        private void InitializeDefinition()
+        {
+            // Refresh start events derive from SystemEventType in the core namespace.
+            Initialize(
+                new NodeId(Opc.Ua.ObjectTypes.RefreshStartEventType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa)), // NodeId
+                new QualifiedName(Opc.Ua.BrowseNames.RefreshStartEventType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa)), // BrowseName
+                new NodeId(Opc.Ua.ObjectTypes.SystemEventType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa))); // SuperType
+        }
+
+        /// <summary>
+        /// Registers the instance unless the server already has a type source of this class.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        private void RegisterTypeSource(IServerInternal server)
+        {
+            // The check and the registration share one lock so that two threads cannot both
+            // find the entry missing. FindSource already holds it and enters it again here.
+            lock (server.TypeSources.SyncRoot)
+            {
+                if (!(server.TypeSources.FindTypeSource(this.NodeId) is RefreshStartEventType))
+                {
+                    server.TypeSources.SetTypeSource(this.NodeId, this);
+                }
+            }
+        }
+        #endregion
+
     }
 }
